The console can print every player on a game server, and it can fetch a single player for GM work, but only by guid. An operator who knows just a character name has to print the whole list, spot the right line and copy the guid out of it, which is slow and error-prone on a busy server. Let operators search the listing by part of a name, ignoring case, and fetch a player or their role by exact name. A fetch by name must never silently pick one of several matches. Existing commands keep their behaviour and output.

The player listing walks the players and prints one line for each, made of guid, name, ip, address and the active flag. There is no way to narrow it. On the GM side, the single-player fetch ends in `SingleComponent<PlayerComponent>.Instance.Get(guid)`, so the guid is the only way in. The name appears in the printed line, but it can't be used as input anywhere in these places. An operator who has only a name must print everyone and read through the output.

There are really two needs here, and they call for different matching. When looking around, the operator may remember a fragment or have the capitals wrong, so a case-insensitive substring match is the helpful one. When fetching an object to act on, a loose match is dangerous, because the next thing typed may change that player. So I make `FindPlayer` loose and print-only, while `POBN` and `ROBN` compare the name exactly and return an object only when exactly one player has it.

Take three loaded players named Storm, Stormy and Bolt. Today the listing prints a summary line and three player lines whatever the operator is after, and passing "Storm" to the guid fetch just looks for a guid with that text. With the change, `FindPlayer("storm")` prints a count of 2 and then the lines for Storm and Stormy. `POBN("Storm")` returns the first of them, since Stormy is not equal to Storm. `POBN("storm")` prints "Can't find player storm (0 matches)" and returns null.

I considered having the guid fetch fall back to a name lookup when no guid matches. That would be less to type, but it changes what an existing call returns for an unknown guid, and a mistyped guid should stay a miss. Separate names keep the meaning of each call plain. I also avoid giving the listing method itself a second form: I would have to check whether anything invokes console commands by name, and a new name sidesteps that question. The extra N follows the terse style the GM helpers already have.

Both searches run over `GetAll()`, which `POBS` already returns as a `Player[]`, so `Array.FindAll` fits and the existing `System` import is enough. It is a linear scan per command, which is fine for something a person types; keeping a name index in the player component would be far more machinery than this deserves. The scan covers only the players that component holds, so somebody who isn't loaded is not found by name.

The search output should look exactly like the full listing, so the line format moves into a small `PrintPlayer` helper that both use. Its text is the same interpolated string, so the full listing prints what it does now. The search prints its match count first, so a search with no hits still answers with 0 instead of silence.

A few inputs need thought. A player whose name is null is skipped by the loose search, because the null-conditional comparison comes out false. Empty search text matches every player with a name, which is a reasonable reading of it. If two players share a name, `POBN` prints the number of matches and returns null, and the operator can run the search to get their guids. Server-kind handling follows the split the header comment describes: `FindPlayer` prints nothing off a game server, while `POBN` calls `AssertG` and so throws there, and `ROBN` inherits that by going through `POBN`. The header comment should mention the name search and the name fetch too.

A test should pin down that the loose search ignores case and matches fragments, that the fetch by name does neither, and that two players with the same name give null plus the printed count. It should also hold the full listing's line format fixed, since that line now comes from the shared helper, and check that `ROBN` returns null rather than throwing when nobody matches.

@@ -2,7 +2,8 @@
  * Admin console helpers that report through the ReplContext given at construction. The reflection
  * wrappers look up a field, property or method, and when the lookup fails they print a "Can't
  * find" line and return null. Other groups inspect coroutine lock queues, convert game time, list
- * players, switch commands off and on by message id, and fetch players for GM use. Methods tied to
+ * players or search them by name, switch commands off and on by message id, and fetch players by
+ * guid or by exact name for GM use. Methods tied to
  * one server kind check App.AppType and either print nothing or throw InvalidOperationException.
  */
 using System;
@@ -229,10 +230,33 @@
                 // IsConnected.
                 foreach (var p in SingleComponent<PlayerComponent>.Instance.GetAll())
                 {
-                    Print(
-                        $"[{p.Guid}-{p.Name}-{p.Role.Profile.Ip}-{p.Role.Profile.Address}-active:{p.IsConnected}]");
+                    PrintPlayer(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the number of players whose name contains the given text, ignoring case, and
+        /// then one line for each of them.
+        /// </summary>
+        public virtual void FindPlayer(string name)
+        {
+            if (IsGameServer)
+            {
+                // A player without a name never matches.
+                var found = Array.FindAll(SingleComponent<PlayerComponent>.Instance.GetAll(),
+                    p => p.Name?.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+                Print($"匹配用户[{name}]：{found.Length}");
+                foreach (var p in found)
+                {
+                    PrintPlayer(p);
+                }
+            }
+        }
+
+        private void PrintPlayer(Player p)
+        {
+            Print($"[{p.Guid}-{p.Name}-{p.Role.Profile.Ip}-{p.Role.Profile.Address}-active:{p.IsConnected}]");
         }
 
         #endregion
@@ -271,6 +295,27 @@
             AssertG();
 
             return SingleComponent<PlayerComponent>.Instance.Get(guid);
+        }
+
+        public virtual Player POBN(string name)
+        {
+            AssertG();
+
+            // The name must match exactly and belong to one player only, so that a GM action
+            // never lands on a guessed player.
+            var found = Array.FindAll(SingleComponent<PlayerComponent>.Instance.GetAll(), p => p.Name == name);
+            if (found.Length != 1)
+            {
+                Print($"Can't find player {name} ({found.Length} matches)");
+                return null;
+            }
+
+            return found[0];
+        }
+
+        public virtual Role ROBN(string name)
+        {
+            return POBN(name)?.Role;
         }
 
         public virtual Player[] POBS()
